CommonProperty can load a button's settings from its XML element, but it cannot store them again: WriteXmlNode and UpdateXmlNode only throw "not implemented". A caption, key or docking value changed in code or in a property grid is therefore lost.

Make both methods work for name, caption, visibility, text alignment, click text, key and docking. Updating should add only values that differ from their defaults; writing should store every one of them. What is stored must read back the same. Background colour, position and font children stay untouched, and calling either method with no element must still fail.

CommonProperty works in one direction only. ReadSubXmlNode turns the children of an element into fields, and the public setters let code change those fields afterwards, but the two methods meant to carry them back, WriteXmlNode and UpdateXmlNode, each consist of a single throw. Whatever is set after loading lives only in memory.

That matters because these objects are built straight from elements. CustomEvent creates its OK and cancel buttons with a node and a guid, and EventCondition does the same for its label. So the usual instance already holds the element its values came from, and only the way back is missing.

The two methods have close but different summaries: one writes the object into the node tree, the other updates the tree with the object's values. I take that difference seriously. UpdateXmlNode should keep the element lean, so a property still at its default does not create a child. WriteXmlNode should store the full set, defaults included. Both can share one private routine with a flag, so the list of values exists once.

The biggest risk is the child names. The header comment says unknown children are always removed during reading, so a misspelt name in the writer would not merely be ignored: the value would vanish on the next load. I therefore put the names of the written children in constants and use the same constants as the case labels in ReadSubXmlNode. String constants are legal case labels, so reading behaves exactly as before.

The reader compares upper-cased names, so an existing child may be spelt in any case. The lookup does the same and reuses whatever element it finds, which avoids adding a second child beside an existing DisplayName. Only when nothing matches is a new element created, in upper case and in the parent's namespace. Upper-case names have the further merit that upper-casing them again leaves them alone in every culture.

Click text needs special care. EXECUTELUA and ONCLICK both fill onClick, and the later one in the element wins. If I always wrote ONCLICK, an element holding only EXECUTELUA would end up with two competing children. So the lookup accepts several names and walks backwards from the last child, returning the one that decides the value on reading. With EXECUTELUA holding "a()" and OnClick changed to "b()", the EXECUTELUA child itself becomes "b()". If neither exists, ONCLICK is created. The same backward walk also settles repeated children of any other kind.

Visibility is stored as "1" or "0", because the reader takes only a value converting to 1 as visible. A "0" is queued for removal on the next read, and a missing child also reads as not visible, so the result is false either way. I considered removing the child during writing, but one rule for every value is easier to follow: an existing child receives the new text, whatever that text is.

For the two enumerations I rely on their member names. The reader lower-cases the alignment before comparing it and upper-cases the dock value, so I write "center" in lower case and "FILL" in upper case with the invariant conversions. Those spellings survive the reader's own conversion in any culture, whereas a mixed-case "Fill" upper-cased under Turkish rules would not match. DockStyle.None becomes "NONE", which the reader does not list but which, like any unrecognised dock value, gives None.

Take an element with NAME "ok", DISPLAYNAME "OK" and VISIBLE "1", where code then sets DisplayName to "Confirm" and TextAlign to Center. Today UpdateXmlNode throws an Exception with "The method or operation is not implemented." and the element keeps "OK". Afterwards DISPLAYNAME holds "Confirm", a TEXTALIGN child with "center" is appended, and NAME and VISIBLE are left alone. No ONCLICK, VKKEY or DOCKSTYLE appears, since those values are blank or None. WriteXmlNode on the same object also adds blank ONCLICK and VKKEY children and a DOCKSTYLE of "NONE".

Text is trimmed before it is compared or stored, because the reader trims too and the surrounding spaces could never come back. A null string counts as blank. When the child's trimmed text already equals the value, I do not assign InnerText at all; that matters for click text, where a script may sit in a CDATA section that an assignment would flatten into escaped text. A different spelling of the same meaning, such as "Fill" for docking, is rewritten as "FILL". It reads the same, so I accept that small normalisation.

Background colour, position and font stay out. Position is built from its whole child node and has its own structure, and the font is probably the same, so writing them belongs to those classes. For the colour, the text forms that its conversion accepts still have to be checked, and guessing one could store a colour that reads back wrong. An untouched child is safer than a wrong one, but a changed colour is not saved, so the summary of each method must say so plainly instead of letting a user assume it.

The reader returns quietly when there is no element. Copying that into a save would be a poor choice, since the caller would believe the values had been stored. An object from the parameterless constructor has no element until ObjectXmlNode is assigned, so both methods throw InvalidOperationException in that case with a message naming the property. A caller catching Exception there still catches it.

OriVkKey needs a decision as well. Its comment says it keeps the key as read from XML and that later changes to VkKey leave it as it was. Storing the new key is not a read, so I leave it alone; code that compares the two probably wants to know which key was loaded. A fresh read of the element brings them together again.

Tests should pin the round trip: load, change each of the seven values, update, read the element into a second object and compare. Beside that I want a case where an update with nothing changed leaves canonical text and a CDATA script intact, one with only EXECUTELUA, one with both click children in each order, and a lower-case child name that is reused. The contrast between updating and writing on default values deserves its own check, as does the exception without an element. A final case should confirm that the children for colour, position and font are identical before and after.

@@ -6,6 +6,9 @@
  * field. It builds Position and CustomFont objects from their own child nodes with the same guid.
  * Children are removed from the element as it is read: unknown ones and a false VISIBLE always,
  * and default-valued or blank ones when BaseForm.OptimizeFlag is set.
+ * UpdateXmlNode and WriteXmlNode store the simple values (name, caption, visibility, alignment,
+ * click text, key and docking) back into the element in a form ReadSubXmlNode reads the same way.
+ * The BACKCOLOR, POSITION and LABELFONT children are not touched by them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,18 @@
         /// VkKey leave this value as it was.
         /// </summary>
         private string oriVkKey = string.Empty;
+
+        // Names of the children that are both read and written. ReadSubXmlNode removes any child
+        // it does not recognise, so reading and writing must agree on these. They are upper case
+        // because ReadSubXmlNode compares upper-cased names.
+        private const string NameChild = "NAME";
+        private const string DisplayNameChild = "DISPLAYNAME";
+        private const string VisibleChild = "VISIBLE";
+        private const string TextAlignChild = "TEXTALIGN";
+        private const string ExecuteLuaChild = "EXECUTELUA";
+        private const string OnClickChild = "ONCLICK";
+        private const string VkKeyChild = "VKKEY";
+        private const string DockStyleChild = "DOCKSTYLE";
         
         #endregion
 
@@ -290,7 +305,7 @@
 
                 switch (name)
                 {
-                    case "DISPLAYNAME":
+                    case DisplayNameChild:
                         DisplayName = value;
                         break;
                     case "POSITION":
@@ -298,7 +313,7 @@
                         // this object's guid.
                         this.Position = new Position(node, this.objectGuid);
                         break;
-                    case "VISIBLE":
+                    case VisibleChild:
                         // Only a value that converts to 1 means visible: "1" gives true, while "0"
                         // or "2" give false. A false result queues the node for removal even when
                         // OptimizeFlag is off.
@@ -326,7 +341,7 @@
                             }
                         }
                         break;
-                    case "TEXTALIGN":
+                    case TextAlignChild:
                         // Matching is case-insensitive; an unrecognised value such as "justify"
                         // leaves TextAlign unchanged, which is Left unless an earlier child set
                         // it.
@@ -355,21 +370,21 @@
                             }
                         }
                         break;
-                    case "NAME":
+                    case NameChild:
                         this.name = value;
                         break;
-                    case "EXECUTELUA":
+                    case ExecuteLuaChild:
                     // EXECUTELUA and ONCLICK both write onClick, so if both are present the one
-                    // later in the element wins.
-                    case "ONCLICK":
+                    // later in the element wins. WriteSimpleChildren updates that same child.
+                    case OnClickChild:
 
                         onClick = value;
                         break;
-                    case "VKKEY":
+                    case VkKeyChild:
                         vkKey = value;
                         oriVkKey = vkKey;
                         break;
-                    case "DOCKSTYLE":
+                    case DockStyleChild:
                         // Unlike TEXTALIGN, an unrecognised dock value resets the field to None
                         // instead of keeping the previous one; "fill" and "FILL" both give Fill.
                         switch (value.ToUpper())
@@ -433,17 +448,90 @@
         }
         /// <summary>
         /// 将属性对象写入xml节点树中
+        /// Stores every simple value, defaults included. Changes to BackColor, Position and
+        /// LabelFont are not stored.
         /// </summary>
         public void WriteXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            WriteSimpleChildren(true);
         }
         /// <summary>
         /// 将属性对象的性能更新到xml对象树中
+        /// Updates the children that exist and adds one only for a value that differs from its
+        /// default. Changes to BackColor, Position and LabelFont are not stored.
         /// </summary>
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            WriteSimpleChildren(false);
+        }
+
+        /// <summary>
+        /// Writes the simple values as child text that ReadSubXmlNode turns back into the same
+        /// values.
+        /// </summary>
+        private void WriteSimpleChildren(bool writeDefaults)
+        {
+            // Returning quietly, as ReadSubXmlNode does, would let the caller believe that the
+            // values had been stored.
+            if (objectXmlNode == null)
+            {
+                throw new InvalidOperationException("ObjectXmlNode must be set before the properties are written.");
+            }
+
+            WriteChild(name, string.Empty, writeDefaults, NameChild);
+            WriteChild(displayName, string.Empty, writeDefaults, DisplayNameChild);
+            WriteChild(visible ? "1" : "0", "0", writeDefaults, VisibleChild);
+            // The reader lower-cases the alignment and upper-cases the dock value before comparing,
+            // so these spellings match whatever the current culture is.
+            WriteChild(textAlign.ToString().ToLowerInvariant(), "left", writeDefaults, TextAlignChild);
+            // ONCLICK is created only if the element has neither of the two click children.
+            WriteChild(onClick, string.Empty, writeDefaults, OnClickChild, ExecuteLuaChild);
+            WriteChild(vkKey, string.Empty, writeDefaults, VkKeyChild);
+            WriteChild(dockStyleType.ToString().ToUpperInvariant(), "NONE", writeDefaults, DockStyleChild);
+        }
+
+        /// <summary>
+        /// Stores one value in the last child that has one of the given names. If there is none, a
+        /// child with the first name is appended, unless the value is the default and
+        /// writeDefaults is off.
+        /// </summary>
+        private void WriteChild(string value, string defaultValue, bool writeDefaults, params string[] childNames)
+        {
+            // ReadSubXmlNode trims every value, so surrounding whitespace could not be read back.
+            value = value == null ? string.Empty : value.Trim();
+
+            XmlNode child = FindLastChild(childNames);
+            if (child == null)
+            {
+                if (!writeDefaults && value == defaultValue) { return; }
+                child = objectXmlNode.OwnerDocument.CreateElement(childNames[0], objectXmlNode.NamespaceURI);
+                child.InnerText = value;
+                objectXmlNode.AppendChild(child);
+                return;
+            }
+
+            // Assigning InnerText replaces the content, including a CDATA section around a script,
+            // so a child that already holds the value is left alone.
+            if (child.InnerText.Trim() != value)
+            {
+                child.InnerText = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the child that decides a value on reading: the last one whose upper-cased name is
+        /// among the given names. Returns null if there is none.
+        /// </summary>
+        private XmlNode FindLastChild(string[] childNames)
+        {
+            for (XmlNode node = objectXmlNode.LastChild; node != null; node = node.PreviousSibling)
+            {
+                if (node.NodeType == XmlNodeType.Element && Array.IndexOf(childNames, node.Name.ToUpper()) >= 0)
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         [Browsable(false)]
